Managed code can only hand Java a two-argument callback by writing a whole class that implements ISimpleLambdaWithTwoResult, and that class receives two bare Java.Lang.Object values it has to cast itself. For a callback that is often a single statement, that is a lot of ceremony, and a wrong guess about either argument gives no hint as to which one was wrong. I want to be able to supply an ordinary C# delegate, optionally with a declared type for each argument, and get a clear error naming the offending argument when a type does not fit. Existing implementations must keep working.

The interface has exactly one method, Invoke, with two Java.Lang.Object parameters and no result. In C# terms that is an Action with two arguments, yet nothing here accepts an Action. Anyone who wants to receive the callback has to declare a class deriving from Java.Lang.Object, implement the interface, store whatever state the callback needs and pass an instance of that class across.

The second half of the awkwardness is the typing. The header comment says outright that both arguments are untyped and that their meaning is fixed only by the code on each side. Each implementer therefore repeats the same pair of casts at the top of Invoke. With two arguments of the same static type it is easy to mix them up, and a plain cast failure says which types clashed but not whether p0 or p1 was the culprit.

The invoker cannot fill this gap. It is marked DoNotGenerateAcw = true and its comment says it only wraps existing implementations, so it is the path for calling an object that already lives in Java. Receiving a call needs a type for which a Java callable wrapper is generated. That means a separate small class which derives from Java.Lang.Object, implements the interface and holds a delegate. I call it SimpleLambdaWithTwoResultImplementor and keep it internal and sealed, since nobody needs to subclass it or name it.

For the public entry point I want a static class, SimpleLambdaWithTwoResult, with two Create methods. One takes Action<Java.Lang.Object, Java.Lang.Object> and passes the arguments through as they arrive. The other is generic over the two argument types and converts before calling the handler. Both return ISimpleLambdaWithTwoResult, so the result goes anywhere a hand-written implementation goes today.

I considered putting static members or a default method on the interface itself. That ties the bound interface to runtime support for non-abstract interface members, and it mixes a managed convenience into a type whose attributes describe a Java contract. A separate class leaves the interface's single member and its registration string exactly as they are, which is what existing implementations depend on.

I also considered making the implementor generic, with the two argument types as class parameters. Generic subclasses of Java.Lang.Object are an awkward fit for callable wrappers, because the Java side has no notion of the type arguments. Keeping the type parameters on the Create method and closing over them in a lambda means there is only one concrete class to wrap, whatever types callers choose.

For the conversion, an ordinary C# cast is not enough. The managed peer is chosen from the Java object's runtime class, and if that class has no binding of its own the peer can be a plain Java.Lang.Object even though the Java object implements the interface the caller asked for. JavaCast from Android.Runtime handles that case by asking the Java side, and it returns the same peer when the managed type already matches. Its constraint is a class implementing IJavaObject, so the generic Create carries that constraint for both parameters. A consequence is that callers write Java.Lang.String rather than string; turning arguments into native .NET values is a different feature and I leave it out.

Take a handler declared for Java.Lang.String and Java.Lang.Integer. If Java calls with the string "ok" and the integer 5, an implementation written against the present interface sees two Java.Lang.Object references and has to cast each one. With the typed Create, the handler receives a Java.Lang.String holding "ok" and a Java.Lang.Integer holding 5, in that order, because p0 is always converted to the first type and p1 to the second.

Now take the same handler and swapped arguments, 5 first and "ok" second. The conversion of p0 fails before the handler runs at all, and the InvalidCastException says it is unable to convert argument p0 and gives Java.Lang.String as the wanted type, along with the class name of the actual object. The exception raised by JavaCast is kept as the inner exception. I convert both arguments into locals before calling the handler, so a bad p1 likewise stops the call and the handler never runs half-informed. I catch only InvalidCastException, so an unrelated failure passes through unchanged.

Null needs a decision, since the comment on the native entry point already says either argument may resolve to null independently. Null is a legitimate value for a reference type and JavaCast returns null for a null instance, so a null p1 simply reaches the handler as null. It also means the error path never has to ask a null reference for its handle: by the time a cast has failed, the value exists. A null delegate is different, because it could only fail later, on a call coming from Java, far from the mistake. Both Create methods reject it immediately with ArgumentNullException.

Overload resolution deserves a moment. A lambda written without parameter types, such as (a, b) => ..., gives the compiler nothing to infer the generic arguments from, so it binds to the untyped Create. A lambda with explicit parameter types, or explicit type arguments on Create, selects the generic one. When an Action over two Java.Lang.Object values is passed, both are applicable and the non-generic method wins. No call ends up ambiguous, and the untyped route performs no casts.

Lifetime is the one trap I want to spell out in the documentation. The delegate lives in the managed object, so if the caller disposes the returned lambda while Java still holds it, the later call has no delegate to reach. While it is not disposed, the runtime's peer tracking should keep the two halves together, and the peer lookup in GetObject returns that same managed object if Java hands it back. I note that on GetObject, because returning the existing peer now matters for keeping the delegate and not only for avoiding a duplicate wrapper.

The remaining comments need to agree with this. The header can no longer claim that meaning is fixed only by the code on each side, the interface summary should point to the shorter route, and the invoker's summary should say where delegates go instead. The native entry point keeps forwarding untyped values, and its comment should say that any typed conversion happens after it. None of its behaviour needs to change, since the implementor is just one more managed implementation behind the same handler.

A test has to run on a device or emulator, because it needs real Java peers. It should pin down that a typed lambda receives both values in order, that a null in either position arrives as null, that a mismatch in p1 names p1 and leaves the handler uncalled, and that a null delegate is rejected by both overloads. One case should drive the call from the Java side through the interface, so the generated wrapper is exercised and not just the managed method. An interface-typed argument backed by an unbound Java class is also worth a case, as that is the situation an ordinary C# cast gets wrong.

@@ -4,8 +4,10 @@
  * handler name in the Register attribute and which resolves both argument handles to managed peers
  * in order. Managed-to-Java calls go through the invoker, which checks the handle, keeps its class
  * globally referenced, looks up the method ID once and passes both arguments as local references
- * that are freed after the call. Both arguments are untyped, so their meaning is fixed only by the
- * code on each side.
+ * that are freed after the call. Both arguments are untyped on the Java boundary, so their meaning
+ * is fixed by the code on each side. Managed code that only wants to receive the callback can pass
+ * a delegate to SimpleLambdaWithTwoResult.Create, and may state there which type it expects for
+ * each argument.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +23,69 @@
     {
         /// <summary>
         /// The signature (Ljava/lang/Object;Ljava/lang/Object;)V means two objects and no return
-        /// value. Parameter order here fixes the order of p0 and p1 on both sides.
+        /// value. Parameter order here fixes the order of p0 and p1 on both sides. A delegate can
+        /// stand in for an implementing class through SimpleLambdaWithTwoResult.Create.
         /// </summary>
         [Register("invoke", "(Ljava/lang/Object;Ljava/lang/Object;)V", "GetInvoke_Ljava_lang_Object_Ljava_lang_Object_Handler:Com.Welvodex.Sdk.Interfaces.ISimpleLambdaWithTwoResultInvoker, NortaVio.Android")]
         public void Invoke(Java.Lang.Object p0, Java.Lang.Object p1);
     }
 
     /// <summary>
+    /// Turns C# delegates into lambdas that can be handed to Java. Do not dispose a returned lambda
+    /// while Java may still call it, because the delegate lives in the managed object.
+    /// </summary>
+    public static class SimpleLambdaWithTwoResult
+    {
+        /// <summary>
+        /// The handler receives p0 and p1 as they arrive, without any conversion.
+        /// </summary>
+        public static ISimpleLambdaWithTwoResult Create(Action<Java.Lang.Object, Java.Lang.Object> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            return new SimpleLambdaWithTwoResultImplementor(handler);
+        }
+
+        /// <summary>
+        /// Converts p0 to TFirst and p1 to TSecond before the handler runs. A null argument stays
+        /// null; an argument of another type throws InvalidCastException and the handler is not
+        /// called.
+        /// </summary>
+        public static ISimpleLambdaWithTwoResult Create<TFirst, TSecond>(Action<TFirst, TSecond> handler)
+            where TFirst : class, IJavaObject
+            where TSecond : class, IJavaObject
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            return new SimpleLambdaWithTwoResultImplementor((p0, p1) =>
+            {
+                // Both conversions come first, so the handler never runs with only one valid argument.
+                var first = CastArgument<TFirst>(p0, "p0");
+                var second = CastArgument<TSecond>(p1, "p1");
+                handler(first, second);
+            });
+        }
+
+        /// <summary>
+        /// JavaCast also covers Java classes without a binding of their own, whose peer is a plain
+        /// Java.Lang.Object that a C# cast would reject. The error names the argument.
+        /// </summary>
+        private static T CastArgument<T>(Java.Lang.Object value, string name) where T : class, IJavaObject
+        {
+            try
+            {
+                return value.JavaCast<T>();
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("Unable to convert argument " + name + " of type '" + JNIEnv.GetClassNameFromInstance(value.Handle) + "' to type '" + typeof(T).FullName + "'.", e);
+            }
+        }
+    }
+
+    /// <summary>
     /// No Java callable wrapper is generated; the class only wraps existing implementations.
+    /// Delegates go through SimpleLambdaWithTwoResultImplementor, which does get a wrapper.
     /// </summary>
     [Register("com/welvodex/sdk/interfaces/SimpleLambdaWithTwoResult", DoNotGenerateAcw = true)]
     internal class ISimpleLambdaWithTwoResultInvoker : Java.Lang.Object, ISimpleLambdaWithTwoResult
@@ -76,6 +133,8 @@
 
         /// <summary>
         /// Peer lookup avoids making a second wrapper for a handle that already has a managed peer.
+        /// A delegate-backed lambda that Java hands back is therefore the same object, delegate
+        /// included.
         /// </summary>
         public static ISimpleLambdaWithTwoResult GetObject(IntPtr handle, JniHandleOwnership transfer)
         {
@@ -118,7 +177,8 @@
 
         /// <summary>
         /// Each argument is resolved separately without taking ownership, and either one may
-        /// resolve to null independently before both are forwarded in their original order.
+        /// resolve to null independently before both are forwarded in their original order. They
+        /// stay untyped here; a typed delegate converts them afterwards.
         /// </summary>
         private static void n_Invoke_Ljava_lang_Object_Ljava_lang_Object_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
         {
@@ -147,4 +207,23 @@
             JNIEnv.DeleteLocalRef(nativeSecond);
         }
     }
+
+    /// <summary>
+    /// Managed implementation that forwards to a delegate. It is not generic, so one Java callable
+    /// wrapper serves every combination of argument types.
+    /// </summary>
+    internal sealed class SimpleLambdaWithTwoResultImplementor : Java.Lang.Object, ISimpleLambdaWithTwoResult
+    {
+        private readonly Action<Java.Lang.Object, Java.Lang.Object> handler;
+
+        public SimpleLambdaWithTwoResultImplementor(Action<Java.Lang.Object, Java.Lang.Object> handler)
+        {
+            this.handler = handler;
+        }
+
+        public void Invoke(Java.Lang.Object p0, Java.Lang.Object p1)
+        {
+            handler(p0, p1);
+        }
+    }
 }
